The start-up tests check two behaviours with one example each. The sequence settings are only tried with quote numbering and project editing both on, so a client that mixes the two up or always reports them as on would still pass. The confirm dialog is only opened once, so text or a title left over from an earlier question would go unnoticed. Cover every on/off combination of those two settings at start-up, and show that a second question in the same app brings its own wording and gets its own answer. Keep every existing check.

The first start-up test does two jobs at once. Before signing in, it takes the first sequence format and sets `UseQuoteNumber` and `ProjectAllowEdit` to true. After start-up it asserts that `UseInQuote` is true, `UseInProject` is false and `AllowEditProjectSeq` is true. Those three assertions sit among checks on the employee, the user, the currencies and the modules, and they describe exactly one configuration.

The weakness is in the inputs. Both settings are given the same value, so their two results are always equal. If the client filled `AllowEditProjectSeq` from the quote flag, or `UseInQuote` from the project flag, the outcome would still be true and true. A client that ignored the server and hard-coded both to true would pass as well. The false assertion on `UseInProject` only shows that one value is not blindly switched on; it says nothing about the other two.

Two independent booleans have four combinations, and four is few enough to run all of them. I want a theory with true/true, true/false, false/true and false/false, comparing each result with its own input. The mixed cases expose a swap, and the case with both off exposes a constant true. Take quote numbering on and project editing off: a client that reads the quote flag for both gives true for `AllowEditProjectSeq`, where the test expects false. Under the present inputs the same client gives true where true is expected, and nobody notices.

I considered turning the existing start-up test into the theory instead. That would repeat the employee, currency, module and page checks four times, although none of them is about the sequence settings, and a failure would point at a test whose name covers everything. Moving the three assertions into a test of their own keeps the failure message narrow. Nothing is lost by the move: the true/true case keeps the inputs and expectations that exist today, and `UseInProject` is asserted false in all four cases rather than in one.

The false cases need some care with the data. The present setup touches only the first format, which is enough when the expected answer is true. When the expected answer is false, another format with the flag on could matter if the client looks at more than the first one. I can't settle from this test how the client picks its format, so the setup switches both flags off on every format and then applies the case's values to the first. That gives the same expectation whether the client reads the first format or asks whether any format has the flag.

Project numbering is different. The current test never sets it and relies on the stored data having it off. I keep that arrangement and only state the expectation in every case, because a test that turns project numbering on would need a property that this setup doesn't use. That direction remains open, and I would rather leave it open than guess at a name.

Both tests now need the same start: render the app, get `AppData`, and wait until `CustomLists` is no longer null. I put that in a small helper, `RenderStarted`, which returns the rendered component. It renders before it resolves `AppData`, the same order the test uses now, so no service is requested earlier than before. The wait still uses the ten-second `Wait` value. Its comment says that it suits only a user with the User role, since the test for a user without that role expects `CustomLists` to stay null, and there the helper would simply run out of time.

The confirm dialog test has the same kind of gap. It sends `Delete the row?;Warning`, checks the heading and the paragraph, clicks the primary button, expects `ok` and then expects the dialog to be gone. That is one full round, but the dialog is shared by the whole app, and a shared dialog is probably opened many times in a session. What a single round can't show is whether state survives from one question to the next.

I therefore run the round twice within the same rendered app, the second time with `Discard the changes?` as text and `Unsaved changes` as title. If the dialog kept its first content, the heading would still read `Warning`; today's test is satisfied by that, while the second round would wait for `Unsaved changes` and fail. A separate test with its own app wouldn't help, because a fresh app has no earlier question to leak from. The two rounds have to share one instance.

To avoid writing the steps twice, the round becomes a helper that takes the text and the title and joins them with the semicolon the dialog expects. It keeps every check of the present round, including the one that the dialog has left the markup, so that check now runs after each question. The check after the first round matters most, since it shows that the second question starts from a closed dialog. Neither example string contains a semicolon, and what happens with one inside the text is a separate question.

I also add one assertion inside the round: the answer task must not be completed before the button is clicked. At present the test awaits the task after the click and sees `ok`, which would look the same if the dialog returned `ok` as soon as it appeared. Checking `IsCompleted` once the heading and paragraph have been found, and before the click, ties the answer to the button. It needs no delay, because the dialog is already on screen at that point.

The cost is four more start-ups with a server each, which I accept because every case changes the stored data and shouldn't see another case's values. The header comment has to follow, since it lists what is covered and says that each test creates its own server; with a theory that is true per test case. No client code is involved. If one of the new cases fails, that points at the client's handling of the settings or the dialog, and the expectation should not be relaxed to suit it.

@@ -1,7 +1,8 @@
 /*
  * Renders the whole client App with bUnit against an in-process server, signed in through
- * ClientContext. It checks the start-up: AppData filled from server data, the sidebar and home
- * page shown, the path for a user without the User role, and the shared confirm dialog. Each test
+ * ClientContext. It checks the start-up: AppData filled from server data, the sequence settings in
+ * each on/off combination, the sidebar and home page shown, the path for a user without the User
+ * role, and the shared confirm dialog, opened twice in the same app. Each test case
  * creates its own ServerFixture. Start-up loads data asynchronously, so the tests wait on AppData
  * or markup with WaitForAssertion.
  */
@@ -27,26 +28,27 @@
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// Renders the App and returns once start-up has loaded its data. A non-null CustomLists is
+        /// taken as the sign of that, so this suits only a user who has the User role.
+        /// </summary>
+        private static IRenderedComponent<App> RenderStarted(ClientContext client)
+        {
+            IRenderedComponent<App> app = client.Render<App>();
+            AppData appData = client.Services.GetRequiredService<AppData>();
+            app.WaitForAssertion(() => Assert.NotNull(appData.CustomLists), Wait);
+            return app;
+        }
+
         [Fact]
         public async Task J75_Start_signs_in_fills_AppData_from_the_server_and_shows_the_home_page()
         {
             using var server = new ServerFixture();
-            server.ChangeStore(store =>
-            {
-                // On the first sequence format, quote numbering and project editing are turned on
-                // while project numbering stays off; the UseSequence assertions below expect
-                // AppData to show exactly that.
-                SequenceFormat format = store.SequenceFormats.First();
-                format.UseQuoteNumber = true;
-                format.ProjectAllowEdit = true;
-            });
             await using ClientContext client = await ClientContext.SignInAsync(server);
 
-            IRenderedComponent<App> app = client.Render<App>();
+            IRenderedComponent<App> app = RenderStarted(client);
 
             AppData appData = client.Services.GetRequiredService<AppData>();
-            // A non-null CustomLists is taken as the sign that start-up has loaded its data.
-            app.WaitForAssertion(() => Assert.NotNull(appData.CustomLists), Wait);
             var store = server.ReadStore(s => new
             {
                 User = s.AspNetUsers.Single(u => u.UserName == "kim.berg@example.com"),
@@ -58,9 +60,6 @@
             Assert.Equal(store.Employee.ID, appData.CurrentEmployee.ID);
             Assert.Equal(store.User.Id, appData.CurrentAspNetUserId);
             Assert.Equal("kim.berg@example.com", appData.CurrentUserName);
-            Assert.True(appData.UseSequence.UseInQuote);
-            Assert.False(appData.UseSequence.UseInProject);
-            Assert.True(appData.UseSequence.AllowEditProjectSeq);
             Assert.Equal(store.Currencies, appData.CurrencyCache.Length);
             Assert.NotNull(appData.SettingsGlobalCache);
             Assert.Equal(store.Modules, appData.crmmodules.Length);
@@ -71,6 +70,38 @@
 
             app.WaitForAssertion(() => Assert.NotNull(app.Find("nav.app-sidebar a[href='company/browse']")), Wait);
             Assert.NotNull(app.Find(".app-main ul.home-links"));
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public async Task J75_Start_takes_each_sequence_setting_from_the_server(bool quoteNumber, bool projectEdit)
+        {
+            using var server = new ServerFixture();
+            server.ChangeStore(store =>
+            {
+                // Both flags are switched off on every format first, so that only the first format
+                // can turn a setting on.
+                foreach (SequenceFormat each in store.SequenceFormats)
+                {
+                    each.UseQuoteNumber = false;
+                    each.ProjectAllowEdit = false;
+                }
+                SequenceFormat format = store.SequenceFormats.First();
+                format.UseQuoteNumber = quoteNumber;
+                format.ProjectAllowEdit = projectEdit;
+            });
+            await using ClientContext client = await ClientContext.SignInAsync(server);
+
+            RenderStarted(client);
+
+            AppData appData = client.Services.GetRequiredService<AppData>();
+            Assert.Equal(quoteNumber, appData.UseSequence.UseInQuote);
+            Assert.Equal(projectEdit, appData.UseSequence.AllowEditProjectSeq);
+            // Project numbering is not turned on here, so it stays off in every case.
+            Assert.False(appData.UseSequence.UseInProject);
         }
 
         [Fact]
@@ -108,12 +139,25 @@
             IRenderedComponent<App> app = client.Render<App>();
             IBlazorDialogService dialogs = client.Services.GetRequiredService<IBlazorDialogService>();
 
+            await ConfirmWithPrimaryButtonAsync(app, dialogs, "Delete the row?", "Warning");
+            // The next question in the same app shows its own text and title, not the earlier ones.
+            await ConfirmWithPrimaryButtonAsync(app, dialogs, "Discard the changes?", "Unsaved changes");
+        }
+
+        /// <summary>
+        /// Opens the confirm dialog, checks its text and title, clicks the primary button and
+        /// checks the answer.
+        /// </summary>
+        private static async Task ConfirmWithPrimaryButtonAsync(IRenderedComponent<App> app, IBlazorDialogService dialogs, string text, string title)
+        {
             // Text and title travel in one string split at ';': the text comes first, then the
             // title.
-            Task<string> answer = app.InvokeAsync(() => dialogs.ShowDialog<string>("confirm-dialog", "Delete the row?;Warning"));
+            Task<string> answer = app.InvokeAsync(() => dialogs.ShowDialog<string>("confirm-dialog", text + ";" + title));
 
-            app.WaitForAssertion(() => Assert.Equal("Warning", app.Find("#confirm-dialog h4").TextContent), Wait);
-            Assert.Equal("Delete the row?", app.Find("#confirm-dialog p").TextContent);
+            app.WaitForAssertion(() => Assert.Equal(title, app.Find("#confirm-dialog h4").TextContent), Wait);
+            Assert.Equal(text, app.Find("#confirm-dialog p").TextContent);
+            // There is no answer until the button is clicked.
+            Assert.False(answer.IsCompleted);
             ClientContext.Click(app, "#confirm-dialog .btn-primary");
             // The primary button answers "ok" and removes the dialog from the markup.
             Assert.Equal("ok", await answer);
